The ribbon item base class spells out its child lists by hand wherever it touches the tree: when an item is disposed and taken out of its owner, when a new hosting control is handed down, and when visibility is refreshed. Each place repeats the same fetch, null test and call for every list, and the disposal code nests three levels deep. Supporting another list, or checking that none is missed, means reading all of it. Please express that knowledge once, so the operations are short and consistent. Which lists are visited, in what order, and what happens to them must not change.

The same small piece of knowledge is written out three times here: an item may have up to three child lists, Items, RightPaneItems and ExtraItems, and any of them may be null. Dispose needs it to find the disposed item in its owner, SetRibbonControl needs it to hand a new control down, and UpdateParentVisible needs it to refresh the children. Each place fetches a list, tests it for null, calls one method on it and then starts again with the next kind.

Dispose is the hardest to read. It keeps one index and one rc variable alive across three searches, and each later search sits inside the else branch of the previous one. To see that it is correct I have to notice that index stays at -1 when a list is null, that rc is overwritten before it is used again, and that a RemoveAtCore call can only follow a hit in the list rc currently refers to. All of that holds, so this is not a wrong result I am fixing. It is a shape that makes a slip easy the next time somebody works on it.

The other two are flat but just as repetitive. If a further kind of list were ever wanted, all three places would have to be found and extended, and forgetting one would fail quietly: children in the forgotten list would keep an old control, or a stale visibility, or a disposed item would stay in its owner's list. Nothing in the code would point at the omission.

The natural common part is a walk over the lists of one item. I want a private helper that takes an IRibbonItem and a sequence of ItemListType values, asks the item for each list, and yields the ones that are not null. The callers then say only what they do with a list. Taking an IRibbonItem matters, because Dispose searches the owner, which is typed by that interface, while the other two operate on the item itself. For the item itself the interface member simply returns GetItems(listType), so overrides of the virtual method are still honoured.

The orders need care. SetRibbonControl and UpdateParentVisible go through Items, RightPaneItems, ExtraItems. Dispose searches Items, ExtraItems, RightPaneItems. It is tempting to settle on a single order, since an item is probably held by only one list at a time and the search order would then make no difference. But that is an assumption about the collections, and the search removes the item from the first list that holds it, so for an item held by both later lists the choice would be observable. I keep both orders, as two small arrays declared next to each other, so the difference becomes visible rather than buried.

A different route is already hinted at by the class: it records an OwnerCollection, and Dispose could remove the item from that directly without searching. I decide against it. That value is a typed reference that can be null when the collection is of another type, and I would have to check every path that moves an item between lists before trusting it to match what the search finds. The search by exact reference is what happens today, and this work should not alter how the list is found.

I also consider a helper that takes a delegate and calls it for each list. It would serve the two downward passes, but the search in Dispose has to stop at the first hit, so the delegate would need a return value that means nothing to the others. An iterator handles both cases: a plain foreach visits everything, and a return inside the loop ends the search. It needs the generic collections namespace, which is part of the standard library.

Laziness is a property I rely on. At present the second list is fetched only after the first has been dealt with, so a GetItems override that reacts to something done in between would see it. An iterator keeps that interleaving, because each list is requested only when the loop asks for the next one. Building a complete array of lists up front would fetch all of them before the first call, which is a subtle change I do not want to introduce.

Changing a collection during the loop is normally a worry, but not here. The loop runs over an array of list kinds, not over the members of a collection, and removal returns straight after RemoveAtCore. If that removal clears the item's owner, which it may well do, nothing reads the owner again afterwards: the iterator holds its own reference, and the method has already finished.

Take an owner whose Items is null, whose ExtraItems does not contain the item, and whose RightPaneItems holds it at position 2. Today the first step leaves index at -1, the second search gives a negative index, the third sets index to 2, and RemoveAtCore(2) runs on the right pane list. With the new form the null list is skipped, ExtraItems yields a negative index and the loop goes on, and RightPaneItems gives 2, so RemoveAtCore(2) runs on the same list and the method returns.

For the downward passes, take an item that has Items and ExtraItems but no RightPaneItems, and whose visibility turns to false. Today UpdateParentVisible is called on Items, the null right pane list is stepped over, it is called on ExtraItems, and then SetGroupVisible(false) stores the value. Under the new loop the calls are the same two in the same order, and the store still comes after them. That last point matters, since the existing comment states that children are updated before the new value is stored, and it remains true.

The searching part gets its own private method, because Dispose already mixes site handling, element disposal and flags. With the search reduced to one call, the order that counts there is easy to read: leave the owner, then dispose the element, then drop SharedItem. An item without an owner still leaves nothing to search, so the method returns at once. The preview code calls Dispose on items, and the status bar consults IsDisposed before using one; neither has to change, as no public or internal signature is touched.

The cost is an iterator object per walk. These passes happen when an item is disposed, when its control really changes, or when its computed visibility differs from the stored one, so I do not expect that to matter next to the work on the children themselves. Both arrays are private and read-only fields, and nothing writes to their elements, so sharing them between all items is safe.

Tests should pin the behaviour that must survive. One should dispose an item placed in each of the three lists in turn and check that only that list shrinks, including an owner for which some lists are null. Another should use a stub item that records calls and assert that control and visibility changes reach Items, RightPaneItems and ExtraItems in that order. A third should dispose an item with no owner and one whose owner no longer lists it, expecting neither to throw. If a stub can put the same reference in both ExtraItems and RightPaneItems, it is worth asserting that ExtraItems gives it up first.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -42,6 +43,16 @@
 		/// SharedItem a second time.
 		/// </summary>
 		private bool m_detached;
+		/// <summary>
+		/// Child lists in the order in which control and visibility changes are passed down.
+		/// </summary>
+		private static readonly ItemListType[] s_updateOrder =
+			{ ItemListType.Items, ItemListType.RightPaneItems, ItemListType.ExtraItems };
+		/// <summary>
+		/// Child lists in the order in which a disposed item is looked up in its owner.
+		/// </summary>
+		private static readonly ItemListType[] s_removalOrder =
+			{ ItemListType.Items, ItemListType.ExtraItems, ItemListType.RightPaneItems };
 
 		internal abstract void InitializeItem();
 		internal abstract void InitializeDefaults();
@@ -111,40 +122,7 @@
 				if (disposing)
 				{
 					// Remove from its collection.
-					if (ItemOwner != null)
-					{
-						// Searches Items, then ExtraItems, then RightPaneItems, and removes the
-						// item from the first list that holds this exact reference; a null list
-						// leaves index at -1 and moves on to the next.
-						int index = -1;
-						RibbonItemCollectionBase rc = ItemOwner.GetItems(ItemListType.Items);
-
-						if (rc != null)
-							index = rc.IndexOfRef(this);
-
-						if (index >= 0)
-							rc.RemoveAtCore(index);
-						else
-						{
-							rc = ItemOwner.GetItems(ItemListType.ExtraItems);
-
-							if (rc != null)
-								index = rc.IndexOfRef(this);
-
-							if (index >= 0)
-								rc.RemoveAtCore(index);
-							else
-							{
-								rc = ItemOwner.GetItems(ItemListType.RightPaneItems);
-
-								if (rc != null)
-									index = rc.IndexOfRef(this);
-
-								if (index >= 0)
-									rc.RemoveAtCore(index);
-							}
-						}
-					}
+					RemoveFromOwner();
 
 					// SharedItem is set to null only after the element is disposed; afterwards the
 					// property getters that read SharedItem cannot be used on this copy, while the
@@ -286,6 +264,42 @@
 			get
 			{
 				return GetTextLabel();
+			}
+		}
+
+		/// <summary>
+		/// Yields the child lists that the item has, in the given order; a list type without a
+		/// list is skipped, and each list is fetched only when the loop reaches it.
+		/// </summary>
+		private static IEnumerable<RibbonItemCollectionBase> GetChildLists(IRibbonItem item, ItemListType[] order)
+		{
+			foreach (ItemListType listType in order)
+			{
+				RibbonItemCollectionBase list = item.GetItems(listType);
+
+				if (list != null)
+					yield return list;
+			}
+		}
+
+		/// <summary>
+		/// Removes the item from the first of its owner's lists that holds this exact reference;
+		/// an item without an owner is left alone.
+		/// </summary>
+		private void RemoveFromOwner()
+		{
+			if (ItemOwner == null)
+				return;
+
+			foreach (RibbonItemCollectionBase list in GetChildLists(ItemOwner, s_removalOrder))
+			{
+				int index = list.IndexOfRef(this);
+
+				if (index >= 0)
+				{
+					list.RemoveAtCore(index);
+					return;
+				}
 			}
 		}
 
@@ -350,16 +364,7 @@
 
 				// Passes the new control to each of the three child lists, so a whole subtree
 				// follows its root.
-				RibbonItemCollectionBase items = GetItems(ItemListType.Items);
-				if (items != null)
-					items.OnRibbonControlChanged(RibbonControl);
-
-				items = GetItems(ItemListType.RightPaneItems);
-				if (items != null)
-					items.OnRibbonControlChanged(RibbonControl);
-
-				items = GetItems(ItemListType.ExtraItems);
-				if (items != null)
+				foreach (RibbonItemCollectionBase items in GetChildLists(this, s_updateOrder))
 					items.OnRibbonControlChanged(RibbonControl);
 
 				return true;
@@ -1249,19 +1254,7 @@
 			if (SharedItem.IsGroupVisible != parentVisible)
 			{
 				// Child lists are updated before the new value is stored with SetGroupVisible.
-				RibbonItemCollectionBase items = GetItems(ItemListType.Items);
-
-				if (items != null)
-					items.UpdateParentVisible();
-
-				items = GetItems(ItemListType.RightPaneItems);
-
-				if (items != null)
-					items.UpdateParentVisible();
-
-				items = GetItems(ItemListType.ExtraItems);
-
-				if (items != null)
+				foreach (RibbonItemCollectionBase items in GetChildLists(this, s_updateOrder))
 					items.UpdateParentVisible();
 
 				SharedItem.SetGroupVisible(parentVisible);
